The API client contract only supports file transfer in one direction each. CSV and member imports and backup restores insist on a local file path. CSV exports and backup downloads only come back as byte arrays. Any caller that holds content in memory, or wants to write a download straight into a target file, has to handle temporary files and copying itself, and each caller may do it differently. The contract should also accept readable streams for imports and restores, under a chosen upload file name, and write exports and backups into a supplied stream. Existing calls must keep working unchanged.

The client contract covers several file transfers, and all of them are fixed to one shape. ImportMembersCsvAsync, ImportCsvAsync and RestoreBackupAsync each take a string filePath, and the comment on ImportMembersCsvAsync says reading the file is left to the implementation. ExportCsvAsync and DownloadBackupAsync return byte[]. A caller whose data is not already a file on disk cannot hand it over. That could be a downloaded backup, a CSV built in memory, or a stream from a picker. The caller has to create a temporary file, copy the content into it, call the method and clean up afterwards. On the download side, the backup view model calls DownloadBackupAsync() and receives the bytes. It then presumably writes them to a file itself. Every such caller repeats the same plumbing.

What I want is a second entry point for each transfer. Imports and the restore should accept a Stream plus the name the content should be uploaded under. The CSV export and the backup download should be able to write into a Stream the caller supplies. The existing path-based and byte-array members stay exactly as they are, because HandkasseApiClient implements them and the view models call them.

The main constraint is that HandkasseApiClient implements this interface. If I add abstract members, that class stops compiling until someone implements all of them. So the new overloads get default implementations written purely in terms of the existing members. The class keeps compiling untouched. Callers that reach it through the interface, as the view models do through _apiClient, get the new overloads right away. The class can later override any of them with true streaming over HttpClient without changing the contract.

For the upload side, the default implementation has to turn a stream into something the path-based members accept. The only thing they accept is a file path, so a temporary file is unavoidable in the default. I put that logic into one private static generic helper on the interface, UploadViaTemporaryFileAsync. It takes the content, the desired file name, a delegate that performs the path-based upload, and the token.

The helper creates a fresh directory under Path.GetTempPath() named with "upload-" plus a new Guid in "N" format. It writes the content into a file inside that directory with FileMode.CreateNew, invokes the delegate with that path, and deletes the whole directory in a finally block.

I use a unique directory rather than a unique file name for a reason. The implementation probably derives the multipart file name from the path it is given. If I named the temp file after a Guid, the server would see a meaningless name and perhaps an unexpected extension. Keeping the caller's file name inside a private directory preserves what the server sees today when a user picks a real file.

The file name needs care. I reduce it with Path.GetFileName, so a caller passing a full path such as "C:\exports\members.csv" still ends up with "members.csv" inside the temp directory. Directory parts can never escape it. If the reduced name is null, empty or whitespace, there is nothing sensible to upload under. A bare Path.Combine would then point at the directory itself and fail obscurely when the FileStream opens. So the helper throws an ArgumentException naming fileName before creating anything on disk.

Cleanup must not mask the real outcome. Directory.Delete with recursive: true can throw IOException or UnauthorizedAccessException if something still holds the file, for example a scanner on Windows. Letting that escape from the finally block would replace a successful import result, or the genuine upload error, with a cleanup failure. I catch exactly those two and ignore them, leaving a stray file in the temp folder as the lesser harm. Other exceptions still propagate.

The token flows into CopyToAsync and, through each lambda, into the path-based call, so cancelling during either phase behaves as it does today. The stream is read from its current position and never disposed, because the caller owns it.

On the download side, the two new overloads are DownloadBackupAsync(Stream destination, …) and ExportCsvAsync(string target, Stream destination, …). Their default bodies await the existing byte-array member and write the result into the destination with WriteAsync. That still buffers the whole payload once, and the comments say so. The gain is a uniform contract, and a single place an implementation can later override to copy the response body directly. The destination is written at its current position and left open.

Overload resolution for existing callers needs checking. DownloadBackupAsync() only matches the parameterless-token member, since the new one requires a Stream. ExportCsvAsync(target) and ExportCsvAsync(target, token) likewise cannot bind to the Stream overload, because CancellationToken does not convert to Stream. Even a call written with the default literal as second argument stays unambiguous. The original member needs no default argument filled in, which makes it the better candidate. The import overloads take a Stream followed by a string, so a call with a string path never matches them. The same holds inside the default bodies, where each lambda passes a string path and binds to the original member.

Two examples show the difference. Today ImportMembersCsvAsync(stream, "mitglieder.csv") does not compile, and the caller must manage a temp file itself. With the new members, the content is copied to <temp>/upload-<guid>/mitglieder.csv. ImportMembersCsvAsync is called with that path and returns the same MemberImportResultDto it would for a user-picked file, and the directory is removed. RestoreBackupAsync(stream, "") throws an ArgumentException for fileName without touching the disk or the server.

The header comment and three doc comments describe these transfers as path-only or byte-array-only. That becomes false, so I update them. The import and restore comments now mention the stream alternative. The header states that file transfers come in both shapes. I also add an explicit using for System.IO, since Stream, Path, Directory and FileStream now appear in this file.

A test should use a fake implementation of the interface that records the path it receives. It should assert that the path ends with the given file name, that the file exists with the stream's bytes during the call, and that the file is gone afterwards, including when the fake throws. Further tests should check that an empty file name throws before the fake is called, and that the destination overloads write exactly the bytes the byte-array members return, leaving the stream open.

@@ -5,8 +5,11 @@
  * addressed by long ids. Save and update calls take request objects and, where they return
  * anything, hand back a resulting DTO rather than the request. Nested records need their parent's
  * id first: a variant is saved under an article id, and a price is added or updated under a
- * variant id.
+ * variant id. File transfers come in two shapes: imports and restores accept either a local file
+ * path or a readable stream plus the file name to upload it under, and CSV and backup downloads
+ * can either be returned as a byte array or written into a caller-supplied stream.
  */
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
 
@@ -24,10 +27,20 @@
     Task DeleteMemberAsync(long id, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Takes a local file path rather than file contents, so reading the file is left to the
-    /// implementation; the outcome comes back as an import result DTO.
+    /// Takes a local file path, so reading the file is left to the implementation; the outcome
+    /// comes back as an import result DTO. The stream overload below covers content that does not
+    /// live in a file.
     /// </summary>
     Task<MemberImportResultDto> ImportMembersCsvAsync(string filePath, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Imports members from CSV content read from <paramref name="content"/>, starting at its
+    /// current position, uploaded under <paramref name="fileName"/>. The default implementation
+    /// spools the stream into a temporary file, passes that to the path-based overload and removes
+    /// the file afterwards; the stream is left open.
+    /// </summary>
+    Task<MemberImportResultDto> ImportMembersCsvAsync(Stream content, string fileName, CancellationToken cancellationToken = default)
+        => UploadViaTemporaryFileAsync(content, fileName, path => ImportMembersCsvAsync(path, cancellationToken), cancellationToken);
 
     Task<IReadOnlyList<MemberDuplicateGroupDto>> GetMemberDuplicateGroupsAsync(CancellationToken cancellationToken = default);
 
@@ -127,11 +140,32 @@
 
     /// <summary>
     /// target is a free string; the CSV comes back as raw bytes for the caller to store.
-    /// ImportCsvAsync takes the same kind of target string together with a local file path.
+    /// ImportCsvAsync takes the same kind of target string together with a local file path or a
+    /// stream.
     /// </summary>
     Task<byte[]> ExportCsvAsync(string target, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Writes the exported CSV for <paramref name="target"/> into <paramref name="destination"/>
+    /// at its current position and leaves the stream open. The default implementation still
+    /// fetches the whole export as a byte array first; an implementation can override it to copy
+    /// the response body directly.
+    /// </summary>
+    async Task ExportCsvAsync(string target, Stream destination, CancellationToken cancellationToken = default)
+    {
+        var content = await ExportCsvAsync(target, cancellationToken);
+        await destination.WriteAsync(content, cancellationToken);
+    }
+
     Task<CsvImportResultDto> ImportCsvAsync(string target, string filePath, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Imports CSV content for <paramref name="target"/> from <paramref name="content"/>, uploaded
+    /// under <paramref name="fileName"/>. Like the member import overload, the default
+    /// implementation goes through a temporary file that is removed afterwards.
+    /// </summary>
+    Task<CsvImportResultDto> ImportCsvAsync(string target, Stream content, string fileName, CancellationToken cancellationToken = default)
+        => UploadViaTemporaryFileAsync(content, fileName, path => ImportCsvAsync(target, path, cancellationToken), cancellationToken);
 
     Task<PortalSettingsDto> GetPortalSettingsAsync(CancellationToken cancellationToken = default);
 
@@ -159,9 +193,75 @@
 
     /// <summary>
     /// The whole backup is returned as one in-memory byte array, while RestoreBackupAsync takes a
-    /// local file path instead.
+    /// local file path or a stream instead.
     /// </summary>
     Task<byte[]> DownloadBackupAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Writes the backup into <paramref name="destination"/> at its current position and leaves
+    /// the stream open, so it can go straight into a file chosen by the user. The default
+    /// implementation still holds the whole backup in memory once; an implementation can override
+    /// it to copy the response body directly.
+    /// </summary>
+    async Task DownloadBackupAsync(Stream destination, CancellationToken cancellationToken = default)
+    {
+        var content = await DownloadBackupAsync(cancellationToken);
+        await destination.WriteAsync(content, cancellationToken);
+    }
+
     Task<BackupRestoreResponseDto> RestoreBackupAsync(string filePath, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Restores a backup read from <paramref name="content"/>, uploaded under
+    /// <paramref name="fileName"/>. The default implementation goes through a temporary file that
+    /// is removed afterwards; the stream is left open.
+    /// </summary>
+    Task<BackupRestoreResponseDto> RestoreBackupAsync(Stream content, string fileName, CancellationToken cancellationToken = default)
+        => UploadViaTemporaryFileAsync(content, fileName, path => RestoreBackupAsync(path, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Copies the stream into a file named after <paramref name="fileName"/> inside a fresh
+    /// temporary directory, so the upload keeps the caller's file name, runs the path-based upload
+    /// and deletes the directory again whatever the outcome.
+    /// </summary>
+    private static async Task<TResult> UploadViaTemporaryFileAsync<TResult>(
+        Stream content,
+        string fileName,
+        Func<string, Task<TResult>> upload,
+        CancellationToken cancellationToken)
+    {
+        var uploadName = Path.GetFileName(fileName);
+        if (string.IsNullOrWhiteSpace(uploadName))
+        {
+            throw new ArgumentException("A file name is required to upload stream content.", nameof(fileName));
+        }
+
+        var directory = Path.Combine(Path.GetTempPath(), "upload-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(directory);
+        try
+        {
+            var filePath = Path.Combine(directory, uploadName);
+            await using (var file = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await content.CopyToAsync(file, cancellationToken);
+            }
+
+            return await upload(filePath);
+        }
+        finally
+        {
+            try
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the result of the upload.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup is best effort only.
+            }
+        }
+    }
 }
